On a busy till, the parked sales list and its count cover every operator in the store, so a cashier has to pick out their own carts. Let both be narrowed to one operator, in step with each other. Requests that name no operator must behave as today.

GetParkedSalesAsync takes only a store and filters on h.Dyqani=@dyqani, and GetParkedSalesCountAsync counts KasaShitjetParkuara rows under the same single condition. The operator is already on the header, since the list selects h.OperatoriID and h.Operatori, but it serves only for display. If store 1 holds two carts parked by operator 4 and one parked by operator 7, operator 4 gets three rows and a count of 3, with no way to ask for less.

I add an optional operatoriId to both methods, defaulting to null, and put the condition (@operatoriId IS NULL OR OperatoriID=@operatoriId) next to the store condition. Filtering the returned list in memory would work for the list, because the operator id comes back with each row, but the count would then need every cart loaded and totalled just to produce one number. Keeping the same condition in both statements also means a badge and the list behind it cannot disagree about which carts belong to an operator.

In the example, operator 4 now gets two rows and a count of 2, operator 7 gets one and 1, and leaving the argument out still gives three and 3. The condition acts on header columns before the grouping, so it decides whether a cart appears and never which of its lines go into Rreshta, Sasia or Totali. The order by KrijuarMe descending stays. An operator with nothing parked gets an empty list and 0. Only null means everyone: an id of 0 is matched literally, which is safer than quietly widening the result when a caller passes an unset id.

SalesGateway calls both methods with the store alone, and those calls keep compiling and return the same carts. Offering the choice on screen needs the gateway, and probably the remote service beside it, to carry the operator too; that is separate work. A test should park carts for two operators in one store plus one cart in another store, then check that list and count agree for each operator and for null, and that the other store's cart never appears.

@@ -206,9 +206,10 @@
     /// Each line's unit price is Cmimi with Rabati, then ExtraRabati applied and rounded to 4
     /// places; the sum is then reduced by the header Lirimi and rounded to 2. For example, Sasia 2,
     /// Cmimi 10, Rabati 10 and ExtraRabati 5 give 8.55 each, so 17.10, and Lirimi 10 gives 15.39. A
-    /// cart with no lines shows 0 for all three.
-    /// </summary>
-    public async Task<List<ParkedSaleSummary>> GetParkedSalesAsync(int dyqani)
+    /// cart with no lines shows 0 for all three. When operatoriId is given, only the carts parked
+    /// by that operator are listed; null lists the carts of every operator.
+    /// </summary>
+    public async Task<List<ParkedSaleSummary>> GetParkedSalesAsync(int dyqani, int? operatoriId = null)
         => (await _db.QueryAsync<ParkedSaleSummary>(
             "SELECT h.ID, h.Dyqani, h.OperatoriID, h.Operatori, h.BleresiID, " +
             "ISNULL(h.BleresiEmri,'') AS BleresiEmri, h.Data, h.Lirimi, h.KrijuarMe, " +
@@ -216,14 +217,20 @@
             "ROUND(ISNULL(SUM(l.Sasia * ROUND(l.Cmimi * (1-l.Rabati/100.0) * (1-l.ExtraRabati/100.0),4)),0) * (1-h.Lirimi/100.0),2) AS Totali " +
             "FROM KasaShitjetParkuara h LEFT JOIN KasaShitjetParkuaraRreshtat l ON l.ShportaID=h.ID " +
             "WHERE h.Dyqani=@dyqani " +
+            "AND (@operatoriId IS NULL OR h.OperatoriID=@operatoriId) " +
             "GROUP BY h.ID,h.Dyqani,h.OperatoriID,h.Operatori,h.BleresiID,h.BleresiEmri,h.Data,h.Lirimi,h.KrijuarMe " +
-            "ORDER BY h.KrijuarMe DESC", new { dyqani })).ToList();
-
-    /// <summary>
-    /// Counts headers only, for the given store.
-    /// </summary>
-    public async Task<int> GetParkedSalesCountAsync(int dyqani)
-        => await _db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM KasaShitjetParkuara WHERE Dyqani=@dyqani", new { dyqani });
+            "ORDER BY h.KrijuarMe DESC", new { dyqani, operatoriId })).ToList();
+
+    /// <summary>
+    /// Counts headers only, for the given store and, when operatoriId is given, only those parked
+    /// by that operator. The filter matches GetParkedSalesAsync, so the count equals the number of
+    /// carts listed for the same arguments.
+    /// </summary>
+    public async Task<int> GetParkedSalesCountAsync(int dyqani, int? operatoriId = null)
+        => await _db.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM KasaShitjetParkuara WHERE Dyqani=@dyqani " +
+            "AND (@operatoriId IS NULL OR OperatoriID=@operatoriId)",
+            new { dyqani, operatoriId });
 
     /// <summary>
     /// Merr të gjitha shportat e parkuara të nevojshme në vetëm dy query:
